Appointments going out to the Services86 contract lose their zone marker: a UTC start time and a local one both leave as a bare clock reading, and nothing on the way back restores the meaning. Clients in another time zone see meetings at the wrong hour.

Let callers say which time zone the contract's dates are in, for single appointments and arrays, in both directions. Outgoing dates should read correctly in that zone; incoming ones should come back as UTC. All-day appointments must not change day, and unset dates must stay unset. Calls that name no zone must behave exactly as today.

The outgoing conversion wraps six dates in SpecifyKind with Unspecified. That call leaves the ticks alone and only resets Kind, so 08:00 Utc and 08:00 Local both become 08:00 Unspecified in the contract. They are different moments whenever the server is not on UTC, yet the contract object holds the same value for both. The information is lost at exactly this point, which makes this converter the place to act on it.

The incoming direction copies each date as it stands. A value that left as Unspecified therefore comes back as Unspecified, and the CRM side has a clock reading with no hint of whose clock it is. A later ToUniversalTime on such a value assumes the server's local zone, which is right only by coincidence.

I do not want to change what existing calls return. A client may well rely on the plain clock reading, and switching every call to some fixed zone would move appointments for everyone at once. So the zone has to come from the caller. Each of the four public methods gets an overload taking a TimeZoneInfo, and the methods with today's signatures forward to it with null. A null zone means that nothing is shifted, and the old results follow from that branch.

Putting the zone into the contract object would be the other obvious route, either as a new field or by leaving Kind on the dates. Both alter what goes over the wire, and the present comment states that the contract deliberately carries no zone marker. Keeping the dates Unspecified and agreeing on the zone outside the object respects that, so every outgoing date still ends in SpecifyKind with Unspecified.

Take a StartDate of 2024-07-01 08:00 with Kind Utc, and a client on Central European time, two hours ahead in summer. Today the contract carries 08:00 Unspecified, and the client shows the meeting two hours early. With the zone passed in, the contract carries 10:00 Unspecified. On return with the same zone, 10:00 minus the two-hour offset gives 08:00 with Kind Utc, the moment we started from. Today's return path would give 08:00 Unspecified instead.

A source date that is already Unspecified needs a rule, because there is no zone to convert from. Treating it as server local time is what the framework does by default, but that would be a guess. I take it to be in the contract zone already, so it goes out unchanged. The incoming side reads Unspecified the same way, so the two directions agree. The consequence is that such a value comes back as Utc rather than as Unspecified, and the summary comments say how each Kind is read.

All-day appointments are the case most likely to go wrong. Their start is a calendar day written as midnight, not a moment. Converting 2024-07-01 00:00 Utc to a zone five hours behind would give 19:00 on 30 June and put a holiday on the wrong day. When IsAlldayEvent is set I therefore withhold the zone from the start, end, active and recurrence dates. CreatedDate still uses it, because a creation time is a real moment whatever kind of appointment it belongs to. IsAlldayEvent is copied straight across today, and from its name I take it to be a plain bool.

Unset dates are the next trap. An appointment that does not recur probably leaves RecurringStartDate and RecurringEndDate at the minimum value, and an open-ended series may use the maximum. Shifting 0001-01-01 00:00 by an hour yields a value that no longer equals DateTime.MinValue, so any later check for an unset date fails. I leave anything on the first or the last representable day alone. Comparing whole days rather than exact ticks also covers a maximum that has lost its fraction of a second in transit. It has a second benefit: no offset can then push a value outside the range of DateTime.

For the outgoing arithmetic I go through ToUniversalTime and then ConvertTimeFromUtc. The single-call TimeZoneInfo.ConvertTime is shorter, but it throws for a Local value that falls in the hour skipped by a daylight saving change. ToUniversalTime does not throw there, and a converter that handles whole arrays should not fail on one odd row.

The same concern decides the incoming side. ConvertTimeToUtc rejects a skipped clock reading, such as 02:30 on 2024-03-31 in Central European time. Subtracting GetUtcOffset instead uses the standard offset of one hour and gives 01:30 Utc, which the client's clock shows as 03:30. That is a sensible reading of a time that never existed. If a contract date arrives with Kind Utc or Local after all, I trust the marker and only bring it to UTC.

One limit remains and cannot be removed without changing the contract. In the hour that repeats in autumn, a bare clock reading stands for two moments. 00:30 Utc on 2024-10-27 goes out as 02:30, and coming back it is read with the standard offset as 01:30 Utc. I accept that, since the contract has nowhere to record which of the two was meant.

The array methods need the zone as well, or a caller loading a calendar would have to write its own loop. They pass it to each element, and the length, the index order and null slots come out as they do now. The header says that both directions end with a two-argument CustomConverters hook. That hook is not given the zone, so it still has to be checked that it writes none of the six dates; probably it does not. The same check applies to any dates held inside the recurrence pattern.

Tests should first pin the calls without a zone: a Utc, a Local and an Unspecified start all go out with the same ticks and Kind Unspecified, and incoming dates keep both ticks and Kind. With a zone, the July example should be checked both ways, using a zone built with CreateCustomTimeZone so that the result does not depend on the machine. An all-day appointment should keep its start while its CreatedDate moves, which proves that the two are treated separately.

Further cases worth having are minimum and maximum recurrence dates surviving both directions, a skipped clock reading converting without an exception, and an Unspecified source going out untouched. An array holding a null slot should keep it with a zone supplied, and a null source should still give null from every overload.

@@ -3,8 +3,9 @@
  * as arrays. Plain fields copy straight across, and Type, Private, TaskType, the status fields,
  * Completed and RecurringPattern each use a matching converter; Task goes through a
  * single-argument CustomConverters overload instead. Six DateTime fields are marked Unspecified
- * when leaving the CRM model but are copied as they are on the way back. Both directions end with
- * the two-argument CustomConverters hook.
+ * when leaving the CRM model. Without a time zone they keep their clock reading in both
+ * directions; with one, they are written as clock readings in that zone and read back as Utc.
+ * Both directions end with the two-argument CustomConverters hook, which is not given the zone.
  */
 using System;
 
@@ -14,22 +15,36 @@
 	{
 		/// <summary>
 		/// Returns null for null. Otherwise the result is always a new Services86 object, never the
-		/// source.
+		/// source. Dates keep their clock reading, whatever their Kind.
 		/// </summary>
 		public static Appointment ToServices86(this ZenreTix.CRM.Services.Appointment source)
 		{
-			if (source == null)
-				return null;
+			return ToServices86(source, null);
+		}
+
+		/// <summary>
+		/// Converts like the overload without a zone, but writes Utc and Local dates as clock
+		/// readings in contractZone. Unspecified dates are taken to be in that zone already. A null
+		/// zone shifts nothing.
+		/// </summary>
+		public static Appointment ToServices86(this ZenreTix.CRM.Services.Appointment source, TimeZoneInfo contractZone)
+		{
+			if (source == null)
+				return null;
+
+			// An all-day appointment names calendar days, not moments. Shifting those could move it
+			// to the day before or after, so only CreatedDate follows the zone then.
+			var scheduleZone = source.IsAlldayEvent ? null : contractZone;
 
 			// StartDate, EndDate, ActiveDate, RecurringStartDate, RecurringEndDate and CreatedDate
-			// are rewrapped with SpecifyKind Unspecified. The ticks stay the same and Kind is
-			// reset, so the contract carries no zone marker. A DateTime field added here without
-			// the wrap keeps its source Kind.
+			// go through ToContractDate, which always resets Kind to Unspecified, so the contract
+			// carries no zone marker. A DateTime field added here without that call keeps its
+			// source Kind and ignores the zone.
 			var result = new Appointment()
 			{
 				AppointmentId = source.AppointmentId,
-				StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified),
-				EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
+				StartDate = ToContractDate(source.StartDate, scheduleZone),
+				EndDate = ToContractDate(source.EndDate, scheduleZone),
 				Type = AppointmentTypeConverter.ToServices86(source.Type),
 				Task = CustomConverters.ToServices86(source.Task),
 				AssociateFullName = source.AssociateFullName,
@@ -53,14 +68,14 @@
 				IsBookingMain = source.IsBookingMain,
 				IsRecurrence = source.IsRecurrence,
 				IsBooking = source.IsBooking,
-				ActiveDate = DateTime.SpecifyKind(source.ActiveDate, DateTimeKind.Unspecified),
+				ActiveDate = ToContractDate(source.ActiveDate, scheduleZone),
 				AssignmentStatus = AssignmentStatusConverter.ToServices86(source.AssignmentStatus),
 				InvitationStatus = InvitationStatusConverter.ToServices86(source.InvitationStatus),
 				BookingType = BookingTypeConverter.ToServices86(source.BookingType),
 				Completed = ActivityStatusConverter.ToServices86(source.Completed),
 				RecurringPattern = RecurrencePatternConverter.ToServices86(source.RecurringPattern),
-				RecurringStartDate = DateTime.SpecifyKind(source.RecurringStartDate, DateTimeKind.Unspecified),
-				RecurringEndDate = DateTime.SpecifyKind(source.RecurringEndDate, DateTimeKind.Unspecified),
+				RecurringStartDate = ToContractDate(source.RecurringStartDate, scheduleZone),
+				RecurringEndDate = ToContractDate(source.RecurringEndDate, scheduleZone),
 				MotherId = source.MotherId,
 				AssignedBy = source.AssignedBy,
 				AssignedByFullName = source.AssignedByFullName,
@@ -70,7 +85,7 @@
 				SaleId = source.SaleId,
 				SaleName = source.SaleName,
 				AssociateName = source.AssociateName,
-				CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+				CreatedDate = ToContractDate(source.CreatedDate, contractZone),
 				CreatedBy = source.CreatedBy,
 				CreatedByFullName = source.CreatedByFullName,
 				CreatedByAssociateId = source.CreatedByAssociateId,
@@ -85,17 +100,29 @@
 
 		public static ZenreTix.CRM.Services.Appointment FromServices86(this Appointment source)
 		{
-			if (source == null)
-				return null;
-
-			// Mirrors ToServices86 with the same field list, but dates keep the Kind the contract
-			// object holds and are not rewrapped. A field added to one direction has to be added
-			// to the other as well, or a round trip drops it.
+			return FromServices86(source, null);
+		}
+
+		/// <summary>
+		/// Converts like the overload without a zone, but reads Unspecified dates as clock readings
+		/// in contractZone and returns them as Utc. A null zone leaves every date as it is.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Appointment FromServices86(this Appointment source, TimeZoneInfo contractZone)
+		{
+			if (source == null)
+				return null;
+
+			// All-day appointments keep their calendar days, as in ToServices86.
+			var scheduleZone = source.IsAlldayEvent ? null : contractZone;
+
+			// Mirrors ToServices86 with the same field list, but without a zone dates keep the Kind
+			// the contract object holds. A field added to one direction has to be added to the
+			// other as well, or a round trip drops it.
 			var result = new ZenreTix.CRM.Services.Appointment()
 			{
 				AppointmentId = source.AppointmentId,
-				StartDate = source.StartDate,
-				EndDate = source.EndDate,
+				StartDate = FromContractDate(source.StartDate, scheduleZone),
+				EndDate = FromContractDate(source.EndDate, scheduleZone),
 				Type = AppointmentTypeConverter.FromServices86(source.Type),
 				Task = CustomConverters.FromServices86(source.Task),
 				AssociateFullName = source.AssociateFullName,
@@ -119,14 +146,14 @@
 				IsBookingMain = source.IsBookingMain,
 				IsRecurrence = source.IsRecurrence,
 				IsBooking = source.IsBooking,
-				ActiveDate = source.ActiveDate,
+				ActiveDate = FromContractDate(source.ActiveDate, scheduleZone),
 				AssignmentStatus = AssignmentStatusConverter.FromServices86(source.AssignmentStatus),
 				InvitationStatus = InvitationStatusConverter.FromServices86(source.InvitationStatus),
 				BookingType = BookingTypeConverter.FromServices86(source.BookingType),
 				Completed = ActivityStatusConverter.FromServices86(source.Completed),
 				RecurringPattern = RecurrencePatternConverter.FromServices86(source.RecurringPattern),
-				RecurringStartDate = source.RecurringStartDate,
-				RecurringEndDate = source.RecurringEndDate,
+				RecurringStartDate = FromContractDate(source.RecurringStartDate, scheduleZone),
+				RecurringEndDate = FromContractDate(source.RecurringEndDate, scheduleZone),
 				MotherId = source.MotherId,
 				AssignedBy = source.AssignedBy,
 				AssignedByFullName = source.AssignedByFullName,
@@ -136,7 +163,7 @@
 				SaleId = source.SaleId,
 				SaleName = source.SaleName,
 				AssociateName = source.AssociateName,
-				CreatedDate = source.CreatedDate,
+				CreatedDate = FromContractDate(source.CreatedDate, contractZone),
 				CreatedBy = source.CreatedBy,
 				CreatedByFullName = source.CreatedByFullName,
 				CreatedByAssociateId = source.CreatedByAssociateId,
@@ -150,6 +177,11 @@
 
 		public static Appointment[] ToServices86(this ZenreTix.CRM.Services.Appointment[] source)
 		{
+			return ToServices86(source, null);
+		}
+
+		public static Appointment[] ToServices86(this ZenreTix.CRM.Services.Appointment[] source, TimeZoneInfo contractZone)
+		{
 			if (source == null)
 				return null;
 
@@ -158,12 +190,17 @@
 			var result = new Appointment[source.Length];
 
 			for (int i = 0; i < source.Length; i++)
-				result[i] = ToServices86(source[i]);
+				result[i] = ToServices86(source[i], contractZone);
 
 			return result;
 		}
 
 		public static ZenreTix.CRM.Services.Appointment[] FromServices86(this Appointment[] source)
+		{
+			return FromServices86(source, null);
+		}
+
+		public static ZenreTix.CRM.Services.Appointment[] FromServices86(this Appointment[] source, TimeZoneInfo contractZone)
 		{
 			if (source == null)
 				return null;
@@ -173,9 +210,42 @@
 			var result = new ZenreTix.CRM.Services.Appointment[source.Length];
 
 			for (int i = 0; i < source.Length; i++)
-				result[i] = FromServices86(source[i]);
-
-			return result;
+				result[i] = FromServices86(source[i], contractZone);
+
+			return result;
+		}
+
+		private static DateTime ToContractDate(DateTime value, TimeZoneInfo contractZone)
+		{
+			// Going through ToUniversalTime accepts Local values in the hour skipped by a daylight
+			// saving change, where TimeZoneInfo.ConvertTime would throw.
+			if (contractZone != null && value.Kind != DateTimeKind.Unspecified && !IsUnsetDate(value))
+				value = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), contractZone);
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime FromContractDate(DateTime value, TimeZoneInfo contractZone)
+		{
+			if (contractZone == null || IsUnsetDate(value))
+				return value;
+
+			// A date that does carry a zone marker is trusted over contractZone.
+			if (value.Kind != DateTimeKind.Unspecified)
+				return value.ToUniversalTime();
+
+			// GetUtcOffset uses the standard offset for skipped and repeated clock readings, where
+			// ConvertTimeToUtc would throw for the skipped ones.
+			return DateTime.SpecifyKind(value - contractZone.GetUtcOffset(value), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// True on the first and last day DateTime can hold. These stand for "no date" and must not
+		/// be shifted; leaving them out also keeps the zone arithmetic within range.
+		/// </summary>
+		private static bool IsUnsetDate(DateTime value)
+		{
+			return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
 		}
 
 	}
